A frame can only be held inside the full rectangle of its virtual screen or parent. If part of that rectangle is taken, by a notch, a toolbar or a fixed bar along one side, the frame still counts as inside while it sits underneath. We want to reserve an amount of space on each side separately, from the inspector or from code, and have clamping, edge gaps, centring and oversized frames all respect what is left. A negative amount should allow that much overhang. With nothing reserved, every frame must behave exactly as it does today.

CalculateOverflow decides what "inside" means for a frame. It compares borderMax.x with the full width of screenRectTransform, borderMin.x with zero, and does the same vertically. Each side ends up with either an overflow, which is how far the item sticks out, or an edgeOffset, which is the gap to the edge. The only bounds it knows are the raw screen rectangle, so nobody can say that the last 40 units on the right belong to something else.

A concrete case: the screen is 800 wide and a frame spans 590 to 790, with a bar covering 760 to 800. Today borderMax.x of 790 is not greater than 800, so overflow.right is 0 and edgeOffset.right is 10. Clamping has nothing to correct and 30 units of the frame stay under the bar. Once 40 units are reserved on the right, the limit becomes 760, overflow.right becomes 30, and the existing clamp shift moves the frame left so its right edge lands on 760.

One could reach for a smaller virtual screen instead. That means an extra RectTransform shaped for every layout, and the item's coordinates are measured relative to whichever rectangle is passed in, so it is a heavy way to say "leave 40 units free". Another option is to add a margin only at the moment of clamping. Then the edge gaps would still be measured from the raw edge, and sticking and clamping could disagree: sticking would pull a frame to a gap inside the reserved strip and clamping would push it out again on every update.

So I put the reserve where the measurement happens. A small helper, GetInsetBounds, turns the screen rectangle into the usable one, in the same bottom-left coordinates that borderMin and borderMax already use. CalculateOverflow then compares against its four edges. Every consumer of overflow and edgeOffset gets consistent numbers, and the rule that only one of the two is nonzero on a side still holds. The bottom gap keeps its existing subtraction of verticalOffset; that asymmetry is not part of this work and I leave it alone.

The size correction in ClampPosition has to follow. It reduces overflow.right by however much the item is wider than the screen, and overflow.bottom likewise for height, so that an item too big to fit lines up on the left and top. If that test kept using the raw width, an item that fits the screen but not the usable area would be missed.

Take an item 780 wide on the 800 screen with 40 reserved on the left, leaving 760. Suppose it spans 60 to 840, so overflow.right is 40. Under the raw width test there is no correction, the item moves left 40 and its left edge sits at 20, inside the reserve. The next pass pushes it right 20, the one after left 20 again, and it never rests. Measured against 760, the excess is 20, overflow.right drops to 20, and the item stops with its left edge at 40. On the following pass the correction leaves overflow.right at 0, so it is stable.

Centring is the other place that assumes the full rectangle. SetAnchoredPositionCenter writes 0 into anchoredPosition.x, which is off the middle of the usable area as soon as the two side reserves differ. A wide centred frame could then be centred by sticking and shifted by clamping over and over. Using half the difference between the left and right reserves fixes that: 100 on the left and 0 on the right gives an x of 50, and equal reserves give 0 as now. This presumes the same anchor arrangement for which 0 already means centred.

Changing a reserve while a frame is aligned to that side deserves a thought. Suppose a left-aligned frame has a recorded gap of 30 and its left edge at 30, and 40 units are then reserved on the left. The first measurement gives edgeOffset.left of 0, because the frame now overflows by 10, so sticking moves it right by 30 to 60. The next pass measures a gap of 20 and moves it 10 more, to 70, which is the recorded gap beyond the reserve. It settles in two passes rather than one, because the gap never goes negative. I accept that rather than alter how the gaps are represented.

I store the reserve as four plain integers instead of a RectOffset. They show up in the inspector with a safe zero default, need no construction in Awake, and match the integer casts in the overflow code. One setter takes all four in left, right, top, bottom order. It only stores the values, so whoever turns off continuous updating still has to trigger a position update themselves.

Negative values need no special handling. With -25 on the left the limit becomes -25, so the frame may hang out by 25 units before it is pushed back. That is a reasonable reading of the option, so I document it instead of silently clamping the value to zero.

Compatibility rests on the defaults. With all four at zero, the bounds start at 0,0 and have the screen's own width and height, so each comparison and cast works on the same numbers as today. GUIHierarchyWindow overrides CalculateRelativePosition and calls ClampPosition directly; both signatures are untouched. A subclass that replaces CalculateOverflow itself would probably need to adopt the helper, and that is worth checking.

Tests should pin the zero-reserve results first: borderMax.x of 850 giving an overflow of 50, and 760 giving a gap of 40. Then the 790 case with 40 reserved, the 780-wide item coming to rest with its left edge at 40, an equivalent case for height where the top edge wins, an uneven reserve on a centred frame, and a negative reserve. Running two consecutive passes in the oversized case matters most, since a missed size correction shows up as movement between passes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI frame inside a bounding rectangle and optionally holds it at a fixed gap from one
  * edge. The bounding rectangle is the virtual screen's RectTransform if one is set, otherwise the
- * item's parent. When alwaysUpdatePosition is set, each Update calls UpdatePosition, which
+ * item's parent; in both cases the boundsInset values are taken off its sides first. When
+ * alwaysUpdatePosition is set, each Update calls UpdatePosition, which
  * measures the item relative to the screen's bottom-left corner into borderMin/borderMax, then
  * turns that into per-side overflow (how far it sticks out) and edgeOffset (gap to the edge).
  * StickToEdge then restores the gap recorded in originalEdgeOffset on the aligned side, and
@@ -47,7 +48,15 @@
 	public bool horizontalClamp = true;
 	public bool verticalClamp = true;
 	/// <summary>
-	/// Per-side distance the item extends past the screen; only one of overflow and edgeOffset is
+	/// Space reserved on each side of the bounding rectangle, for example for a notch or a toolbar.
+	/// The item is kept out of it. A negative value lets the item hang out by that much instead.
+	/// </summary>
+	public int boundsInsetLeft = 0;
+	public int boundsInsetRight = 0;
+	public int boundsInsetTop = 0;
+	public int boundsInsetBottom = 0;
+	/// <summary>
+	/// Per-side distance the item extends past the inset bounds; only one of overflow and edgeOffset is
 	/// nonzero on each side.
 	/// </summary>
 	protected RectOffset overflow;
@@ -215,21 +224,45 @@
 		edgeOffset.top=0;
 		edgeOffset.bottom=0;
 
-		// For example, on an 800-wide screen, borderMax.x 850 gives overflow.right 50 with
-		// edgeOffset.right 0, while 760 gives edgeOffset.right 40. Values are truncated by the int
-		// cast.
-		if(borderMax.x> screenRectTransform.rect.width) overflow.right =  (int)(borderMax.x - screenRectTransform.rect.width);
-		else edgeOffset.right = (int)(screenRectTransform.rect.width - borderMax.x);
-
-		if(borderMin.x < 0) overflow.left =  (int)(0 - borderMin.x);
-		else edgeOffset.left =  (int)borderMin.x;
-		
-		if(borderMax.y > screenRectTransform.rect.height) overflow.top =  (int)(borderMax.y - screenRectTransform.rect.height);
-		else edgeOffset.top = (int)(screenRectTransform.rect.height - borderMax.y);
-
-		if(borderMin.y < 0) overflow.bottom =  (int)(0 - borderMin.y);
-		else edgeOffset.bottom = (int)(borderMin.y - verticalOffset);
-
+		// Both values are measured from the inset bounds. For example, on an 800-wide screen
+		// without insets, borderMax.x 850 gives overflow.right 50 with edgeOffset.right 0, while
+		// 760 gives edgeOffset.right 40. With boundsInsetRight 60, the same 760 gives
+		// overflow.right 20. Values are truncated by the int cast.
+		Rect bounds = GetInsetBounds(screenRectTransform);
+
+		if(borderMax.x > bounds.xMax) overflow.right =  (int)(borderMax.x - bounds.xMax);
+		else edgeOffset.right = (int)(bounds.xMax - borderMax.x);
+
+		if(borderMin.x < bounds.xMin) overflow.left =  (int)(bounds.xMin - borderMin.x);
+		else edgeOffset.left =  (int)(borderMin.x - bounds.xMin);
+
+		if(borderMax.y > bounds.yMax) overflow.top =  (int)(borderMax.y - bounds.yMax);
+		else edgeOffset.top = (int)(bounds.yMax - borderMax.y);
+
+		if(borderMin.y < bounds.yMin) overflow.bottom =  (int)(bounds.yMin - borderMin.y);
+		else edgeOffset.bottom = (int)(borderMin.y - bounds.yMin - verticalOffset);
+
+	}
+	/// <summary>
+	/// Sets the space reserved on all four sides. It takes effect the next time the position is
+	/// updated or clamped.
+	/// </summary>
+	public virtual void SetBoundsInset(int left, int right, int top, int bottom)
+	{
+		boundsInsetLeft = left;
+		boundsInsetRight = right;
+		boundsInsetTop = top;
+		boundsInsetBottom = bottom;
+	}
+	/// <summary>
+	/// The part of the screen the item may occupy, in coordinates from the screen's bottom-left
+	/// corner like borderMin and borderMax.
+	/// </summary>
+	public virtual Rect GetInsetBounds(RectTransform screenRectTransform)
+	{
+		float width = screenRectTransform.rect.width - boundsInsetLeft - boundsInsetRight;
+		float height = screenRectTransform.rect.height - boundsInsetTop - boundsInsetBottom;
+		return new Rect(boundsInsetLeft,boundsInsetBottom,width,height);
 	}
 	public virtual void StickToEdge()
 	{
@@ -245,8 +278,8 @@
 				// each moving toward its own edge.
 				if(horizontalAlign == HorizontalAlign.Left) ShiftAnchoredPositionLeft(rectTransform,edgeOffset.left - originalEdgeOffset.left,"sticking");
 				if(horizontalAlign == HorizontalAlign.Right) ShiftAnchoredPositionRight(rectTransform,edgeOffset.right - originalEdgeOffset.right,"sticking");
-				// Centering only zeroes anchoredPosition.x. It is logged with amount 0 because no
-				// distance is computed.
+				// Centering only sets anchoredPosition.x, to zero unless the left and right insets
+				// differ. It is logged with amount 0 because no distance is computed.
 				if(horizontalAlign == HorizontalAlign.Center) SetAnchoredPositionCenter(rectTransform);
 				if(verticalAlign == VerticalAlign.Top) ShiftAnchoredPositionUp(rectTransform,edgeOffset.top - originalEdgeOffset.top,"sticking");
 				if(verticalAlign == VerticalAlign.Bottom) ShiftAnchoredPositionDown(rectTransform,edgeOffset.bottom - originalEdgeOffset.bottom,"sticking");
@@ -267,7 +300,10 @@
 	}
 	public virtual void SetAnchoredPositionCenter(RectTransform itemRectTransform)
 	{
-		itemRectTransform.anchoredPosition = new Vector2(0,itemRectTransform.anchoredPosition.y);
+		// Half the difference between the side insets leads from the middle of the screen to the
+		// middle of the inset bounds. For example, insets of 100 left and 0 right give 50.
+		float center = (boundsInsetLeft - boundsInsetRight)*0.5f;
+		itemRectTransform.anchoredPosition = new Vector2(center,itemRectTransform.anchoredPosition.y);
 		AddAnchoredPositionShiftHistory("<- " + "center",0);
 	}
 	public virtual void ShiftAnchoredPositionLeft(RectTransform itemRectTransform, float amount, string note)
@@ -315,11 +351,13 @@
 			// UpdatePosition having measured first.
 			GetPositionOverflow(itemRectTransform,screenRectTransform);
 
-			// reset overflow for Right (i.e. positive) by the object's width in cases where the width is larger than the screen size
-			if(itemRectTransformWidth > screenRectTransform.rect.width) overflow.right =  (int)(overflow.right - (itemRectTransformWidth - screenRectTransform.rect.width));
-
-			// reset overflow for Bottom (i.e. negative) by the object's height in cases where the height is larger than the screen size 
-			if(itemRectTransformHeight > screenRectTransform.rect.height) overflow.bottom =  (int)(overflow.bottom - (itemRectTransformHeight - screenRectTransform.rect.height));
+			Rect bounds = GetInsetBounds(screenRectTransform);
+
+			// reset overflow for Right (i.e. positive) by the object's width in cases where the width is larger than the inset bounds
+			if(itemRectTransformWidth > bounds.width) overflow.right =  (int)(overflow.right - (itemRectTransformWidth - bounds.width));
+
+			// reset overflow for Bottom (i.e. negative) by the object's height in cases where the height is larger than the inset bounds
+			if(itemRectTransformHeight > bounds.height) overflow.bottom =  (int)(overflow.bottom - (itemRectTransformHeight - bounds.height));
 
 			//	round overflow - doesn't make a significant difference, but for perfect centeringm, this is a best practice
 			overflow.left = (int)Mathf.Floor(overflow.left);
@@ -335,7 +373,7 @@
 				if(horizontalClamp)
 				{
 					// For example, overflow.right 50 moves the item left 50, so its right edge
-					// lands on the screen edge.
+					// lands on the right edge of the inset bounds.
 					if(overflow.right > 0)
 					{
 						ShiftAnchoredPositionLeft(itemRectTransform,overflow.right,"clamp");
